The list graph looks the same whichever interpolation the cam data was created with. Spline data, including rotary cutter data, is drawn as straight stroke lines and a stepped velocity, so the preview misrepresents the motion. For spline data, the stroke should be a smooth curve through the section ends and the velocity its matching continuous slope, with the reported minimum and maximum covering the curve. More points per section are fine there. Linear and stiffness graphs stay as they are, as do profiles whose sections have gaps or no width. Reopening a profile should start from linear.

The proxy is told how a profile is interpolated, because CreateNewCamData takes a mode, but the graph code never looks at it. GetListGraphData walks the sections, adds each stroke to a running sum, and takes the section's stroke divided by its width as its velocity. It then emits one point at the start and one at the end of every section. That is exactly right for linear data and wrong for a spline, where the speed changes inside a section and does not jump at its borders.

This matters because the list adapter really does ask for all three modes and also creates rotary cutter data, which this class treats as spline data. A user comparing two rows in the list, one linear and one spline, gets identical pictures for identical strokes. The velocity line is the more misleading of the two, since it shows steps that a spline exists to avoid.

I want the curve to come from the section ends already held, because they are all a spline needs. A natural cubic spline passes through every accumulated stroke value and has continuous first and second derivatives, with the second derivative zero at both outer ends. The alternative of easing each section separately, say with a fixed S-shape, would force zero speed at every border, which is a different motion and wrong for a profile that keeps moving across a border. A periodic spline is also conceivable for a cam, but it needs the profile to return to its starting stroke, and nothing in these lines guarantees that.

For the computation I solve for the second derivative at each section end. Each interior end gives one equation linking it to its two neighbours, so the system is tridiagonal, and one forward pass plus one backward pass solves it. With positive widths every row is diagonally dominant, so the pivots cannot reach zero. From those values both the stroke and its slope have a closed form inside a section, which means the velocity is the true derivative of the drawn stroke and not a difference of rounded points.

I prefer to build all the samples first and scale them afterwards, in place of the present order, where the extremes come from the section ends only. A spline can rise above its highest end point. If the limits still came from the ends, such a curve would leave the graph area at the top or bottom. Taking the minimum and maximum over the samples keeps every drawn point inside, and the four limits in the graph data then describe what is actually drawn. A caller that displays those limits will notice the difference for spline data.

Take two sections, 0 to 180 with stroke 10 and 180 to 360 with stroke -10. The present lines give four stroke points with values 0, 10, 10, 0 and a velocity of about 0.0556 that flips to -0.0556 at position 180. Under the new lines the second derivative at 180 is about -0.000926. The stroke at position 90 is 6.875, where the straight line passes through 5, and the velocity runs from about 0.0833 at the start through 0 at 180 to about -0.0833 at the end. On a graph 361 wide and 101 high, placed at the origin, the sample at x 90 sits at y 31, where the straight line crosses y 50.

A rise followed by a dwell shows why the limits must follow the curve. With stroke 10 from 0 to 180 and stroke 0 from 180 to 360, the current maximum stroke is 10. The spline carries on past the border before it comes back, and at position 270 it stands at 10.9375. Scaled against 10, that point would land above the top edge. Scaled against the sampled maximum, it stays inside, and the dwell is honestly shown as not flat.

Sixteen steps per section seem enough for a preview in a list, and they keep the cost proportional to the number of sections. The two-section example then yields 34 points per line instead of four. Both border points are still emitted for each section, as today, so the arrays keep the same layout for straight graphs. The code that draws the arrays probably goes by their length, but that still has to be checked, because any assumption of two points per section would break on spline data.

Some profiles cannot carry such a curve. A section of zero width puts two different strokes at one position, and the equations would divide by zero. A section that does not start where the previous one ends leaves a stretch with no data, and bending across it would invent motion. In both cases I fall back to the straight graph, so nothing that is drawn today disappears. A single spline section has no interior end, so its second derivatives are zero and it comes out as a straight line, only with more points.

Stiffness data keeps its straight lines. The sections as read here give a start, an end and a stroke, and none of these says which curve a stiffness section follows. Guessing one would replace a plain simplification with a picture that looks precise and may be false.

The straight case has to give the same result as before, point for point. I let it run through the same sampling with one step and zero second derivatives. The samples are then the section start with the sum so far and the section end with the sum including this stroke, and the velocity is the same quotient at both, still 0 for zero width. I take the end position directly from the section and not from start plus width, so floating-point rounding cannot shift a pixel. There is one more consequence of using the mode: Initialize clears the strokes but keeps the old mode, so a proxy reopened for another profile could bend it because of the previous one. Resetting to linear there closes that.

Tests should pin the linear arrays and limits for a small profile to their present values, and the same for stiffness. For spline data they should check that the stroke hits every section end, that the velocity agrees on both sides of a border, and that the dwell example reports a maximum above 10 with all points inside the area. A zero-width section and a gap under spline mode should equal the linear result, and a spline proxy initialized again should draw straight until new data is created.

@@ -1,6 +1,7 @@
 // The calculator calls the profile data list makes (the native calculator that reads a profile
 // from the project database is not rebuilt): the proxy keeps the profile's strokes in memory
-// and draws the list graph (stroke and velocity) from them, scaled to the graph area.
+// and draws the list graph (stroke and velocity) from them, scaled to the graph area; spline
+// data is drawn as a curve, all other data as straight lines.
 using System;
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
 		private readonly List<CamStroke> m_Strokes = new List<CamStroke>();
 		private int m_iGraphX, m_iGraphY, m_iGraphHeight, m_iGraphWidth;
 
+		/// <summary>Steps a section is divided into when it is drawn as a spline curve.</summary>
+		private const int SplineSteps = 16;
+
 		/// <summary>Opens the calculator for one profile element and profile type (ProfileType).</summary>
 		public Result Initialize(ulong ulElementId, string szDataBaseDirPath, int iProfileType, string szDllFilePath)
 		{
@@ -29,6 +33,7 @@
 				return Result.Result_Error_Argument;
 			m_ulElementId = ulElementId;
 			m_iProfileType = iProfileType;
+			m_wInterpolationMode = (ushort)EnumInterpolationMode.WC_LINEAR_MODE;
 			m_Strokes.Clear();
 			return Result.WC_OK;
 		}
@@ -64,22 +69,35 @@
 
 		/// <summary>
 		/// Fills the stroke and velocity lines of the graph area from the strokes held: one point at
-		/// the start and the end of each section; false when there is nothing to draw.
+		/// the start and the end of each section, and points in between when the data is a spline;
+		/// false when there is nothing to draw.
 		/// </summary>
 		public bool GetListGraphData(ref CamGraphData graphData, int iVertex, bool bSelect)
 		{
 			if (graphData == null || m_Strokes.Count == 0 || m_iGraphWidth <= 0 || m_iGraphHeight <= 0)
 				return false;
 			double start = m_Strokes[0].startPos, end = m_Strokes[m_Strokes.Count - 1].endPos;
-			var strokes = new List<double> { 0 };
+			bool curved = IsSplineGraph();
+			double[] bends = curved ? SplineBends() : new double[m_Strokes.Count + 1];
+			int steps = curved ? SplineSteps : 1;
+			var positions = new List<double>();
+			var strokes = new List<double>();
 			var vels = new List<double>();
 			double sum = 0;
-			foreach (var section in m_Strokes)
+			for (int i = 0; i < m_Strokes.Count; i++)
 			{
+				var section = m_Strokes[i];
+				double width = SectionWidth(i);
+				for (int step = 0; step <= steps; step++)
+				{
+					double t = (double)step / steps, u = 1 - t;
+					positions.Add(step == steps ? section.endPos : section.startPos + width * t);
+					strokes.Add(sum + section.stroke * t
+						+ width * width / 6 * ((u * u * u - u) * bends[i] + (t * t * t - t) * bends[i + 1]));
+					vels.Add(SectionVelocity(i)
+						+ width / 6 * ((1 - 3 * u * u) * bends[i] + (3 * t * t - 1) * bends[i + 1]));
+				}
 				sum += section.stroke;
-				strokes.Add(sum);
-				double width = section.endPos - section.startPos;
-				vels.Add(width == 0 ? 0 : section.stroke / width);
 			}
 			graphData.dMinStroke = Math.Min(0, Min(strokes));
 			graphData.dMaxStroke = Max(strokes);
@@ -87,18 +105,57 @@
 			graphData.dMaxVel = Max(vels);
 			var strokePoints = new List<CamPoint>();
 			var velPoints = new List<CamPoint>();
-			for (int i = 0; i < m_Strokes.Count; i++)
+			for (int i = 0; i < positions.Count; i++)
 			{
-				int x1 = ScaleX(m_Strokes[i].startPos, start, end), x2 = ScaleX(m_Strokes[i].endPos, start, end);
-				strokePoints.Add(new CamPoint(x1, ScaleY(strokes[i], graphData.dMinStroke, graphData.dMaxStroke)));
-				strokePoints.Add(new CamPoint(x2, ScaleY(strokes[i + 1], graphData.dMinStroke, graphData.dMaxStroke)));
-				int yv = ScaleY(vels[i], graphData.dMinVel, graphData.dMaxVel);
-				velPoints.Add(new CamPoint(x1, yv));
-				velPoints.Add(new CamPoint(x2, yv));
+				int x = ScaleX(positions[i], start, end);
+				strokePoints.Add(new CamPoint(x, ScaleY(strokes[i], graphData.dMinStroke, graphData.dMaxStroke)));
+				velPoints.Add(new CamPoint(x, ScaleY(vels[i], graphData.dMinVel, graphData.dMaxVel)));
 			}
 			graphData.stroke = strokePoints.ToArray();
 			graphData.vel = velPoints.ToArray();
 			return true;
+		}
+
+		private double SectionWidth(int i)
+		{
+			return m_Strokes[i].endPos - m_Strokes[i].startPos;
+		}
+
+		/// <summary>Mean velocity of a section: its stroke per unit of position.</summary>
+		private double SectionVelocity(int i)
+		{
+			double width = SectionWidth(i);
+			return width == 0 ? 0 : m_Strokes[i].stroke / width;
+		}
+
+		/// <summary>A curve needs spline data whose sections have a width and follow each other without gaps.</summary>
+		private bool IsSplineGraph()
+		{
+			if (m_wInterpolationMode != (ushort)EnumInterpolationMode.WC_SPLINE_MODE) return false;
+			for (int i = 0; i < m_Strokes.Count; i++)
+			{
+				if (SectionWidth(i) <= 0) return false;
+				if (i > 0 && m_Strokes[i].startPos != m_Strokes[i - 1].endPos) return false;
+			}
+			return true;
+		}
+
+		/// <summary>Second derivatives of the natural cubic spline at the section ends (zero at both outer ends).</summary>
+		private double[] SplineBends()
+		{
+			int count = m_Strokes.Count;
+			var bends = new double[count + 1];
+			var upper = new double[count + 1];
+			for (int i = 1; i < count; i++)
+			{
+				double before = SectionWidth(i - 1), after = SectionWidth(i);
+				double pivot = 2 * (before + after) - before * upper[i - 1];
+				upper[i] = after / pivot;
+				bends[i] = (6 * (SectionVelocity(i) - SectionVelocity(i - 1)) - before * bends[i - 1]) / pivot;
+			}
+			for (int i = count - 1; i > 0; i--)
+				bends[i] -= upper[i] * bends[i + 1];
+			return bends;
 		}
 
 		private int ScaleX(double pos, double start, double end)
